The image chooser can only be driven with the mouse. Once it has the focus, the arrow keys do nothing useful in it and there is no sign of which cell the keyboard would act on. A picker like this should be usable without a mouse. The arrow keys, Home and End should move through the painted cells and select the way a click does. In multi-select mode, Shift should extend the selection from the anchor, Ctrl should move without selecting, Ctrl+Space should toggle and Ctrl+A should select every cell shown. The cell with keyboard focus should be visibly marked.

Today every selection change comes from `OnMouseDown`. It maps the pointer to an index with `LocationToImageIndex`, reads Ctrl and Shift through `GetAsyncKeyState` and then chooses a branch. In multi-select mode those branches are a span from `m_startSelectIndex`, with or without clearing first, a toggle, or a plain `SelectedIndex = index`. In single-select mode the click is ignored if the cell is already selected. Nothing overrides `OnKeyDown` or `IsInputKey`, and nothing remembers a current cell apart from the anchor. The only things painted are thumbnails, shadows, captions and the highlight outlines.

This leaves two gaps. Arrow keys are dialog keys, so on a container-derived control they are probably consumed by focus navigation before the panel sees them. Even if they arrived, there is no notion of a cell they would move from. The first gap needs an `IsInputKey` override that claims Left, Right, Up, Down, Home and End. The second needs a real focus cell. The anchor cannot serve for that: Shift+arrow has to keep the anchor fixed while the moving end changes, so I need a separate `m_focusIndex`. It starts at -1, meaning no cell yet.

The focus cell has to stay in step with the other ways the selection changes. The `SelectedIndex` setter already replaces the selection and resets the anchor, so it will set `m_focusIndex` as well. That way a programmatic selection, such as the `SelectedIndex = 0` that callers make, also tells the keyboard where to start. A mouse click sets the focus to the clicked index and calls `Focus()`, so the keys work straight after a click without depending on whatever the base class does at the end of `OnMouseDown`.

The main design choice is how to share the selection rules between the mouse and the keyboard. Copying the branch chain into a key handler would let the two drift apart. I am pulling the Shift / Shift+Ctrl / plain / single-select logic into a helper, `ApplySelection`. It returns whether the selection was actually (re)applied, so each caller decides when to raise the event. The one real difference is Ctrl alone. With the mouse it toggles the clicked cell. With the keyboard, Ctrl+arrow should move only the focus, as in ordinary Windows lists, so that several distant cells can be toggled with Ctrl+Space. The mouse branch therefore keeps its own toggle for Ctrl-without-Shift and hands every other case to the helper. For the mouse, the outcomes stay what they are now. Multi-select still clears or keeps and spans from the anchor, or sets `SelectedIndex`, and still fires `SelectionChanged` once after the chain. The single-select branch is left exactly as it is.

Inside `ApplySelection`, the add-only case in multi-select mode and the already-selected case in single-select mode change no selection. They only call `Invalidate()` so the moved focus cue repaints, and they return false. The keyboard path goes through `MoveFocusTo`, which stores the new focus index, applies the selection and fires `SelectionChanged` only when the helper returns true. A keyboard move therefore raises the event exactly when a click on the same cell with the same modifiers would, except that Ctrl alone raises none.

Navigation must stay on cells that are painted. `OnPaint` stops at `m_numRows` times `m_numCols` cells or at the end of the list, so a `VisibleImageCount` helper returns the smaller of the two, or 0 without a list. Left and Right step through the index order clamped to 0 and count − 1, which means they wrap to the neighbouring row. Up and Down move by `m_numCols` only when the result stays in range. Home goes to 0 and End to count − 1. If no valid focus cell exists yet, any arrow key lands on 0. A key that would leave the focus where it is does nothing at all and raises no event, so holding Left at cell 0 does not keep firing `SelectionChanged`.

Take a 4 × 2 grid holding six images, with the focus on index 5 (row 1, column 1). Up gives 5 − 4 = 1. Down from 1 gives 5, because 5 < 6. Down from index 2 would give 6, which is not below 6, so the focus stays on 2 and nothing happens. With ten images in the same grid, `VisibleImageCount` is min(10, 8) = 8, so End goes to 7 and never to 9, which is never drawn. Under the present code none of these keys changes the selection at all.

Shift+arrow in multi-select mode passes `extend` to the helper. It clears the selection unless Ctrl is also held, then calls `AddSelectedSpan(m_startSelectIndex, target)`. With the anchor on 2, Shift+Down from 2 to 6 in a grid wide enough gives the selection 2 through 6. The anchor stays at 2 because `AddSelectedSpan` does not touch it. The existing -1 case in `AddSelectedSpan` still routes through `SelectedIndex`, which now also moves the focus there. That is consistent with the focus ending on the target.

Space acts on the focus cell. Ctrl+Space in multi-select mode calls `ToggleSelectedIndex` and fires the event, matching Ctrl-click. Plain Space, or Shift+Space, goes through `ApplySelection` exactly like a click with those modifiers. Ctrl+A in multi-select mode replaces the selection with every painted index, 0 to count − 1, then repaints and fires once. The anchor is left alone, as it is by a toggle. Space and letters are not dialog keys, so they already reach `OnKeyDown` and do not need to be claimed in `IsInputKey`.

The focus cue is drawn with `ControlPaint.DrawFocusRectangle`, inset 4 px from the cell. The highlight pen is 2 px wide and drawn 1 px inside the cell, so the dotted outline sits clearly inside it and stays visible on a selected cell. It is painted after the highlights, only while `Focused`, and only for an index below `VisibleImageCount`. A click on an empty cell in a partly filled last row leaves `m_focusIndex` out of range, which simply means no cue and "start from 0" for the next arrow key. `OnGotFocus` and `OnLostFocus` invalidate, so the cue appears and disappears with the focus.

Nothing public is renamed and no existing property changes meaning. `SelectedIndecies` still holds boxed ints, and `SelectedIndex` still ignores values at or above the count. `SelectionChanged` and the hiding `DoubleClick` event are raised from the same mouse paths as before. One visible difference for callers is that clicking the panel now takes the keyboard focus explicitly. The other is that programmatic `SelectedIndex` now also moves the focus cell. The header comment gains a description of the keys, and the comment on the mouse branches mentions what they share with the keyboard.

Tests should pin down several things. `IsInputKey` should report true for the arrows, Home and End. From a fresh panel, Right selects 0 and then 1, each firing once. In a 4 × 2 grid with six images, Down from 2 does nothing and raises no event. End stops at `VisibleImageCount` − 1 when the list is longer than the grid. In multi-select mode, Ctrl+Right leaves the selection alone, Ctrl+Space toggles and Shift+Right spans from the anchor. Ctrl+A selects exactly the painted cells. In single-select mode, Space on the already-selected cell raises nothing. Finally, the existing mouse behaviour for each modifier combination should produce the same `SelectedIndecies` contents as before.

@@ -5,6 +5,9 @@
  * CellSize, NumRows or NumCols resizes the control to fit the grid exactly. Clicks update the list
  * of selected indices and raise SelectionChanged, while mouse moves pick the tool tip text for the
  * cell under the pointer.
+ * The arrow, Home and End keys move a focus cell, drawn with a dotted outline, over the painted
+ * cells and select as a click would. In multi-select mode Shift extends from the anchor, Ctrl moves
+ * only the focus, Ctrl+Space toggles the focus cell and Ctrl+A selects every painted cell.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,9 @@
 		// variables for the multiselect
 		private int				m_startSelectIndex;
 
+		// The cell the arrow keys move from; -1 until a cell is clicked, chosen or reached by key.
+		private int				m_focusIndex = -1;
+
 		// Variables to hold the cached ToolTip value.
 		private BalloonToolTip	m_ToolTip;
 		private bool			m_BalloonTooltips;
@@ -117,14 +123,15 @@
 			set
 			{
 				// An index is taken only when an image list exists and the value is below its
-				// count. It replaces the whole selection and becomes the anchor for later
-				// Shift-clicks.
+				// count. It replaces the whole selection, becomes the anchor for later
+				// Shift-clicks and Shift-arrow keys, and becomes the keyboard focus cell.
 				if (m_imageList != null &&
 					value < m_imageList.Count)
 				{
 					m_selectedIndecies.Clear();
 					m_selectedIndecies.Add(value);
 					m_startSelectIndex = value;
+					m_focusIndex = value;
 					Invalidate();
 				}
 			}
@@ -345,12 +352,21 @@
 				// Highlights are drawn last so they sit on top of the thumbnails and shadows.
 				if (m_selectedIndecies != null && m_selectedIndecies.Count > 0)
 					HilightSelection(grP);
+
+				// The focus cue goes inside the highlight outline and is shown only while the
+				// panel has the keyboard focus.
+				if (Focused)
+					DrawFocusCell(grP);
 			}
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			int index = LocationToImageIndex(e.X, e.Y);
+
+			// A click takes the keyboard focus so the arrow keys carry on from the clicked cell.
+			Focus();
+			m_focusIndex = index;
 			
 			// The high bit of the returned value is set while the key is down. The low bit only
 			// says that it was pressed since the last call, so it is masked off.
@@ -360,28 +376,17 @@
 			// With multi-select, Shift with Ctrl adds the range from the anchor to the clicked
 			// cell, Shift alone replaces the selection with that range, Ctrl toggles the clicked
 			// cell, and a plain click selects only it. SelectionChanged fires after every click in
-			// this mode.
+			// this mode. Apart from Ctrl alone, these rules are shared with the keyboard through
+			// ApplySelection.
 			if (m_multiSelect)
 			{
-				if (bShiftKeyDown)
-				{
-					if (bCtrlKeyDown)
-					{
-						AddSelectedSpan(m_startSelectIndex, index);
-					}
-					else
-					{
-						m_selectedIndecies.Clear();
-						AddSelectedSpan(m_startSelectIndex, index);
-					}
-				}
-				else if (bCtrlKeyDown)
+				if (bCtrlKeyDown && !bShiftKeyDown)
 				{
 					ToggleSelectedIndex(index);
 				}
 				else
 				{
-					SelectedIndex = index;
+					ApplySelection(index, bShiftKeyDown, bCtrlKeyDown);
 				}
 				
 				Fire_SelectionChanged();
@@ -421,6 +426,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the arrow, Home and End keys reach OnKeyDown instead of moving the focus to
+		/// another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int count = VisibleImageCount();
+			if (count > 0)
+			{
+				// Keys only reach the cells that are painted, so the focus never moves onto an
+				// image beyond NumRows × NumCols.
+				bool hasFocusCell = (m_focusIndex >= 0 && m_focusIndex < count);
+				int target = -1;
+
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+						// Left and Right follow the index order, so they wrap to the end of the
+						// previous row or the start of the next one.
+						target = hasFocusCell ? Math.Max(m_focusIndex - 1, 0) : 0;
+						break;
+					case Keys.Right:
+						target = hasFocusCell ? Math.Min(m_focusIndex + 1, count - 1) : 0;
+						break;
+					case Keys.Up:
+						if (!hasFocusCell)
+							target = 0;
+						else if (m_focusIndex - m_numCols >= 0)
+							target = m_focusIndex - m_numCols;
+						else
+							target = m_focusIndex;
+						break;
+					case Keys.Down:
+						if (!hasFocusCell)
+							target = 0;
+						else if (m_focusIndex + m_numCols < count)
+							target = m_focusIndex + m_numCols;
+						else
+							target = m_focusIndex;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = count - 1;
+						break;
+					case Keys.Space:
+						if (hasFocusCell)
+						{
+							// Ctrl+Space toggles the focus cell as Ctrl-click does; otherwise
+							// Space selects it like a click with the same modifiers.
+							if (m_multiSelect && e.Control)
+							{
+								ToggleSelectedIndex(m_focusIndex);
+								Fire_SelectionChanged();
+							}
+							else if (ApplySelection(m_focusIndex, e.Shift, false))
+							{
+								Fire_SelectionChanged();
+							}
+							e.Handled = true;
+						}
+						break;
+					case Keys.A:
+						if (m_multiSelect && e.Control)
+						{
+							SelectAllVisible(count);
+							e.Handled = true;
+						}
+						break;
+				}
+
+				// A key that leaves the focus where it is, such as Left on the first cell,
+				// changes nothing and raises no event.
+				if (target >= 0)
+				{
+					if (!hasFocusCell || target != m_focusIndex)
+						MoveFocusTo(target, e.Shift, e.Control);
+					e.Handled = true;
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The focus cue is painted only while the panel has the focus.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected void ImageChooserPanel_HandleDestroyed(object sender, System.EventArgs e)
 		{
 			m_ToolTip.Nuke();
@@ -507,6 +624,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of images that are actually painted: the list is cut off after
+		/// NumRows × NumCols cells. It is 0 when no list is set.
+		/// </summary>
+		private int VisibleImageCount()
+		{
+			if (m_imageList == null)
+				return 0;
+			return Math.Min(m_imageList.Count, m_numRows * m_numCols);
+		}
+
+		/// <summary>
+		/// Applies the selection rules for a click or key on index. In multi-select mode extend
+		/// replaces the selection with the span from the anchor, or adds it when add is also set;
+		/// add alone changes nothing, so the keyboard can move the focus without selecting; and
+		/// neither selects only index. In single-select mode an already selected index is left
+		/// alone. Returns false when the selection was left as it was.
+		/// </summary>
+		private bool ApplySelection(int index, bool extend, bool add)
+		{
+			if (m_multiSelect)
+			{
+				if (extend)
+				{
+					if (!add)
+						m_selectedIndecies.Clear();
+					AddSelectedSpan(m_startSelectIndex, index);
+					return true;
+				}
+				if (add)
+				{
+					// Only the focus cue moves.
+					Invalidate();
+					return false;
+				}
+				SelectedIndex = index;
+				return true;
+			}
+
+			if (AlreadySelected(index))
+			{
+				Invalidate();
+				return false;
+			}
+			SelectedIndex = index;
+			return true;
+		}
+
+		private void MoveFocusTo(int index, bool extend, bool add)
+		{
+			m_focusIndex = index;
+			if (ApplySelection(index, extend, add))
+				Fire_SelectionChanged();
+		}
+
+		private void SelectAllVisible(int count)
+		{
+			// The anchor is left where it is, as it is by a toggle.
+			m_selectedIndecies.Clear();
+			for (int i = 0; i < count; i++)
+				m_selectedIndecies.Add(i);
+			Invalidate();
+			Fire_SelectionChanged();
+		}
+
 		private void AddUniqueIndex(int index)
 		{
 			if (!AlreadySelected(index))
@@ -526,6 +708,18 @@
 			else
 				m_selectedIndecies.Add(index);
 			Invalidate();
+		}
+
+		private void DrawFocusCell(Graphics grP)
+		{
+			// The dotted outline is inset 4 px so it stays clear of the 2 px highlight outline.
+			if (m_focusIndex < 0 || m_focusIndex >= VisibleImageCount())
+				return;
+
+			Point cell = ImageIndexToCell(m_focusIndex);
+			Rectangle rect = new Rectangle(cell.X * m_cellSize.Width + 4, cell.Y * m_cellSize.Height + 4,
+				m_cellSize.Width - 8, m_cellSize.Height - 8);
+			ControlPaint.DrawFocusRectangle(grP, rect);
 		}
 
 		private void HilightSelection(Graphics grP)
